The number of steps the slot-machine cursor rolls before slowing down is fixed at 48 to 95 in code. Designers want to tune how long a spin lasts per scene from the Inspector, without touching the script, while keeping today's behaviour by default.

Today LotteryBegan draws random_step with UnityEngine.Random.Range(48,96). Because this is the integer overload, the result is 48 to 95 steps. Update counts that value down one step at a time. Once it drops below zero in ROLLING, the machine switches to ENDING and draws a separate 5 to 9 slowdown steps. The only way to make a spin shorter or longer is to edit those two literals. Other fields on this component, such as cursorMoveEffect and curcorSprite, are already public and set per scene. The scene setup code adds this component and assigns those fields, so exposing the roll length the same way fits the class.

I am adding two public ints, minLotterySteps = 48 and maxLotterySteps = 96, and passing them to Random.Range in LotteryBegan. Unlike tableMonsterScale, Start does not overwrite these, so Inspector values are actually honoured. I am leaving the 5 to 9 slowdown draw in ROLLING alone. It shapes the deceleration feel rather than the spin length, and exposing it too would widen the change beyond one purpose.

Bad Inspector values need handling. A negative minimum is clamped to 0 with Mathf.Max, from UnityEngine, which the file already imports. If maxLotterySteps is not above the clamped minimum, I use the minimum directly rather than relying on Random.Range with an empty or reversed range. Even with 0 steps, the STARTING ramp still runs until the interval reaches LOTTERY_CHANGE_TILE_SPEED, with the cursor moving as the ticker fires. So a spin always lasts at least that ramp, and ROLLING then moves straight to ENDING. The comment above the Range call states the old literal bounds and must be rewritten to describe the fields. A test should pin down three cases: the defaults still yield 48 to 95, equal bounds yield exactly that value, and reversed bounds yield the minimum.

Examples: with the defaults, LotteryBegan still sets random_step somewhere in 48 to 95, exactly as before. With minLotterySteps = 20 and maxLotterySteps = 20, the current code cannot express this at all; the new code sets random_step to exactly 20. With min 60 and max 40, the new code gives 60. With min -5 and max 0, it gives 0.

@@ -41,6 +41,16 @@
 	float startLotteryTimeChangeSpeed = 0.01f;
 	bool isLotteryDirectionIncrease = false;
 	int random_step;
+	/// <summary>
+	/// Fewest steps the cursor takes from LotteryBegan before the slowdown starts; negative values
+	/// count as 0.
+	/// </summary>
+	public int minLotterySteps = 48;
+	/// <summary>
+	/// Exclusive upper bound for that step count; a value not above minLotterySteps gives exactly
+	/// minLotterySteps.
+	/// </summary>
+	public int maxLotterySteps = 96;
 	public AudioClip cursorMoveEffect;
 	// Use this for initialization
 	void Start () {
@@ -328,8 +338,17 @@
 	
 	void LotteryBegan()
 	{
-		// Integer Range(48,96) gives 48 to 95 steps; the direction is a coin flip on Random.value.
-		random_step = UnityEngine.Random.Range(48,96);
+		// Integer Range(minLotterySteps,maxLotterySteps) gives minLotterySteps to maxLotterySteps - 1
+		// steps (48 to 95 by default); the direction is a coin flip on Random.value.
+		int minSteps = Mathf.Max(0, minLotterySteps);
+		if(maxLotterySteps > minSteps)
+		{
+			random_step = UnityEngine.Random.Range(minSteps,maxLotterySteps);
+		}
+		else
+		{
+			random_step = minSteps;
+		}
 		LotteryEachMeterTime = CONSTANT_DEFINER.LOTTERY_CHANGE_TILE_SPEED_INIT;
 		LotteryMeterTimeTicker = CONSTANT_DEFINER.LOTTERY_CHANGE_TILE_SPEED_INIT;
 		lottery_game_state = LOTTERY_GAME_STATE.STARTING;
